GetDietaryStruct and GetDietaryStructBy decide whether an ID was supplied by comparing it only with the empty string. A null ID becomes a filter on `''`. A whitespace-only ID becomes a filter on blanks. A code with stray leading or trailing spaces, such as one from a padded field, is quoted as it is. For a disease code, that means the exact and parent-code lookups silently miss, and the result falls back to the energy-based (DRIS) structure.

IDs should be matched without surrounding whitespace, and null or blank IDs should count as not supplied.

Both lookup methods share one test for "was an ID given": `!= string.Empty`. In GetDietaryStruct, any value other than exactly `""` is treated as supplied and goes into the query as `DIETARY_STRUCT_ID='...'` through SqlEscape. SqlEscape returns null for null, so a null ID becomes the literal `DIETARY_STRUCT_ID=''`. The inline comment states this plainly; it documents the quirk rather than fixing it. GetDietaryStructBy applies the same test to diseaseId and drisId.

The more damaging case is a padded code. The disease branch of GetDietaryStructBy runs up to two queries: an exact `DISEASE_ID='x'` and, when that finds nothing, a parent lookup through DISEASE_DICT's UPPER_CODE. Both embed the value as given. A diseaseId of `" A01"` therefore matches neither the struct row for A01 nor the DISEASE_DICT row for A01. tbl1 stays empty, and the DRIS fallback takes over. The caller in Analysis gets the generic energy-based structure instead of the disease-specific one, with no sign that anything went wrong. The fallback design makes this worse: the disease lookup is supposed to win, but a formatting accident quietly hands the decision to drisId.

A null or blank diseaseId also costs two useless round trips, to DIETARY_STRUCT and to DISEASE_DICT. It also risks wrong matches: a row whose DISEASE_ID is an empty or blank string could be picked up by `DISEASE_ID=''` or `DISEASE_ID='   '`. Depending on how the database compares trailing spaces, a blank filter probably behaves like an empty one. Those rows would then win over the DRIS lookup even though the caller had no disease to give.

I want every ID to be normalised once, at the start of each method, before any comparison or quoting. Normalising means trimming surrounding whitespace and turning null into the empty string. After that, the existing `!= string.Empty` checks mean what they were meant to mean. The quoted values carry only the code itself, and none of the branch structure has to change. I'll put this in one small private static helper next to SqlEscape, because three parameters in two methods need exactly the same treatment.

I considered putting the trim inside SqlEscape instead. That would fix the quoting, but not the decision about whether an ID was supplied: `"   "` would still pass `!= string.Empty`, and the empty-filter branch would never be taken. SqlEscape also has a narrow, documented job: doubling quotes, with null staying null. Mixing trimming into it would blur that. Another option is `string.IsNullOrEmpty` plus a separate Trim at each use site. That spreads the rule over seven spots and makes it easy for a later edit to trim in one place and forget another. Reassigning the parameter once keeps every later line consistent.

String.Trim with no arguments also strips Unicode whitespace such as the ideographic space, which is welcome for input typed with a full-width keyboard. Internal spaces are left alone. A code that really contains a space in the middle still has to match exactly, and I don't want to guess about those.

Here is the first example: `GetDietaryStructBy(" A01", "")`. Today it queries `DISEASE_ID=' A01'`, then the UPPER_CODE subquery with `' A01'`, and finds nothing in both. Because drisId is empty, it returns whatever the second GetObjs returned, an empty table or null. With normalisation, diseaseId becomes `"A01"`. The exact query `DISEASE_ID='A01'` finds the disease-specific structure, and the DRIS branch is never reached.

The second example is `GetDietaryStruct(null)`. Today it filters on `DIETARY_STRUCT_ID=''` and almost certainly returns no rows. After the change, null normalises to `""`, so the method takes the `GetObjs(string.Empty)` branch, the same as an explicit empty string. That is a visible behaviour change for null callers, and the task names it. The old comment saying null is treated as supplied becomes false, so I'll rewrite it to state the new rule.

In GetDietaryStructBy, `(null, null)` and `("  ", "  ")` now behave like `("", "")`: no query runs, and the fresh column-less DataTable is returned. The comment above `tbl1` already describes that outcome for both-empty input, and it stays accurate once blank and null count as empty. The comment inside the DRIS branch says that an empty drisId passes back whatever the disease lookups returned. That remains true, but I'll extend it to say that null and blank drisId now fall under it. A blank diseaseId with a real drisId now goes straight to the `DRIS_ID` query, skipping the two pointless disease queries.

Nothing about the returned shapes changes for well-formed input. An already trimmed, non-empty ID produces exactly the same SQL text as before. Trimming a trimmed string is a no-op, and SqlEscape still doubles quotes afterwards. The Analysis caller passes diseaseId and drisId as plain strings and keeps compiling. Its results differ only when those strings are null, blank or padded, and in those cases the new results are the intended ones. DeleteDietaryStruct and SaveDietaryStruct take DataTables, not IDs, so they are outside this problem.

Reassigning the parameter locals is safe because they are value copies of string references, and callers never see the reassignment. The helper never returns null, so SqlEscape's null branch is simply no longer reached from these methods. I'll leave it in place, since its contract is documented and cheap. The XML param docs should also say that IDs are trimmed and that null or blank means "not supplied", so the next reader doesn't have to discover it from the body.

A test should pin down these cases. GetDietaryStruct(null), GetDietaryStruct("") and GetDietaryStruct("  ") return the same result. A padded existing struct ID returns its row. GetDietaryStructBy with a padded diseaseId returns the disease rows and not the DRIS rows. A padded diseaseId whose own code has no struct still reaches the UPPER_CODE parent. A blank diseaseId with a valid drisId returns the DRIS rows. An ID containing a quote is still escaped after trimming, for example `" a'b "` becomes the literal `'a''b'`.

@@ -48,15 +48,16 @@
 		/// <summary>
 		/// 取饮食结构，如果没有实参传入方法返回空表。
 		/// </summary>
-		/// <param name="dietaryStructId">传入饮食结构token</param>
+		/// <param name="dietaryStructId">传入饮食结构token；前后空白会被去掉，null或全空白视为未传入</param>
 		/// <returns>返回饮食结构表</returns>
 		public static DataTable GetDietaryStruct(string dietaryStructId)
 		{			
 			OLEDB  objOleDB  =  DatabaseHelper.DefaultDb;
 			DietaryStruct dietaryStruct = new Fenroza.Patient.DietaryStruct();
 			dietaryStruct.DB				= objOleDB;
-            // A null ID is treated as supplied and filters on DIETARY_STRUCT_ID=''. Only the empty
-            // string drops the filter.
+            // Surrounding whitespace is trimmed off the ID before it is quoted. A null, empty or
+            // whitespace-only ID counts as not supplied and drops the filter.
+            dietaryStructId = NormalizeId(dietaryStructId);
             if (dietaryStructId != string.Empty)
 				return dietaryStruct.GetObjs("DIETARY_STRUCT_ID='" + SqlEscape(dietaryStructId) + "'");
 			else
@@ -67,14 +68,19 @@
 		/// <summary>
 		/// 取揬餐饮食结构，如果没有实参传入方法返回空表。
 		/// </summary>
-		/// <param name="diseaseId">疾病编码ID</param>
-		/// <param name="drisId">轻体力活动每日需能量ID</param>
+		/// <param name="diseaseId">疾病编码ID；前后空白会被去掉，null或全空白视为未传入</param>
+		/// <param name="drisId">轻体力活动每日需能量ID；前后空白会被去掉，null或全空白视为未传入</param>
 		/// <returns>返回饮食结构表</returns>
 		public static DataTable GetDietaryStructBy(string diseaseId, string drisId)
 		{			
 			OLEDB  objOleDB  =  DatabaseHelper.DefaultDb;
 			DietaryStruct dietaryStruct = new Fenroza.Patient.DietaryStruct();
 			dietaryStruct.DB				= objOleDB;
+
+		    // Both IDs are trimmed first, so a padded code still matches its row. Null and
+		    // whitespace-only IDs count as empty and trigger no lookup of their own.
+		    diseaseId = NormalizeId(diseaseId);
+		    drisId = NormalizeId(drisId);
 
 		    // Returned unchanged, with no columns, when diseaseId and drisId are both empty.
 		    DataTable tbl1 = new DataTable();
@@ -93,8 +99,8 @@
             // null or no rows, so any disease match wins.
             if (tbl1 == null || tbl1.Rows.Count == 0)
             {
-                // With drisId empty, whatever the disease lookups returned is passed back, null
-                // included.
+                // With drisId empty (null and whitespace-only included), whatever the disease
+                // lookups returned is passed back, null included.
                 if (drisId != string.Empty)
                 {
                     tbl1 = dietaryStruct.GetObjs("DRIS_ID='" + SqlEscape(drisId) + "'");
@@ -136,6 +142,16 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+
+		/// <summary>
+		/// Trims surrounding whitespace off an ID, e.g. " A01 " becomes "A01". Null becomes the
+		/// empty string, so a comparison with string.Empty tells whether an ID was supplied.
+		/// </summary>
+		private static string NormalizeId(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
 		~DietaryStruct()
 		{
 		}
